The easing is tied directly to the timer, so a motion cannot be held. If a game stops updating for a pause menu or cutscene, the time still counts, and the next update jumps ahead or lands on the destination. Let callers pause and resume a motion. While paused, the value should stay at its position for the moment of pausing, and any start delay should stop counting down. A motion set up during a pause should wait until resumed, and a run-time reset should lift the pause. Code that never pauses must behave as it does today.

FrameUpdate reads lib.utils.Common.getTimer, subtracts mStartTime and divides by 1000 to get the seconds the motion has run. Setup writes mStartTime from the same timer plus inDelayMillisecs. That makes the result independent of frame rate, but the only clock the motion knows is the timer itself. A caller that stops calling FrameUpdate does not stop the motion; it only stops looking at it, and the elapsed time keeps growing in between.

Take a Setup at timer 10000 with no delay, and a game that holds from 10500 to 13500. The next FrameUpdate at 13500 computes 3.5 seconds, although only 0.5 seconds of motion have been played. For a two-second ease that is past the end, so the value probably snaps to its destination in one frame. With the pause in place, the clock stays at 10500 during the hold, so time is 0.5 throughout. Resuming at 13500 adds 3000 to mStartTime, making it 13000, and the first update afterwards again starts from 0.5.

The start delay has the same weakness and gets the same cure. With a delay of 1000 from timer 10000, mStartTime is 11000. Pausing at 10400 leaves time at -0.6. Today, a reading at 13400 would give 2.4, so the wait would be over and most of the motion gone. After a resume at 13400, mStartTime is 14000 and time is still -0.6, so the remaining 600 milliseconds of the delay are honoured.

I could let a caller do this by hand, calling Setup again after the hold with the current value and velocity. That restarts the timings from a new position, loses whatever was left of a delay, and requires the caller to know a velocity that is held in a private field. Returning the last value while paused is also tempting, but it would freeze at the last evaluated frame instead of the moment of pausing, and would still need a shift on resume. Freezing the clock solves both with one idea: a private MotionTime that returns mPauseTime while paused and the live timer otherwise.

Setup has to use that same clock. If it kept reading the live timer during a pause, mStartTime would lie after the frozen time, and Resume would then add the whole pause on top, starting the motion late by however long the pause had lasted before Setup. With both sides on MotionTime, a motion set up while paused begins at zero elapsed time, plus its delay, and Resume moves it along correctly. It also means Setup does not silently end a pause, which matters if a target changes behind a menu.

Repeated calls need care. A second Pause must not overwrite mPauseTime, or the time between the two calls would be counted as motion, so it returns early. Resume without a pause must not shift mStartTime by a stale amount, so it returns early too. RunTimeReset clears everything back to rest, and a pause surviving it would leave the next Setup mysteriously stuck, so it clears mPaused as well.

AcceleratorV2 drives two of these, one for x and one for y, through Setup, FrameUpdate and RunTimeReset. It never pauses, so mPaused stays false, MotionTime returns the timer value, and its results do not change. Should it want pausing later, it would pause both axes; two separate timer readings might differ by a millisecond, which I consider harmless.

Tests should pin down that the value is constant across several updates during a pause, that the first value after a resume matches the held one, and that the motion finishes later by the length of the pause. They should also cover a pause inside the delay, a Setup during a pause, doubled Pause and Resume calls, and a reset while paused. The header comment promises milliseconds elapsed since Setup, so it has to mention that paused time is left out.

@@ -3,8 +3,8 @@
  * phases: the first accelerates one way until a switch point, and the second accelerates the other
  * way so the value arrives with zero velocity. Setup works out the phase timings from the current
  * value and velocity, so a retarget in mid-motion carries the speed on. FrameUpdate, called each
- * frame, evaluates the position from milliseconds elapsed since Setup, so the result does not
- * depend on frame rate.
+ * frame, evaluates the position from milliseconds elapsed since Setup, leaving out time spent
+ * paused, so the result does not depend on frame rate.
  */
 using UnityEngine;
 
@@ -38,6 +38,13 @@
 	private float mV;
 
     private bool _arrived = true;
+
+	//pause vars
+	private bool mPaused = false;
+	/// <summary>
+	/// Timer reading at which the current pause began; only meaningful while mPaused is true.
+	/// </summary>
+	private int mPauseTime;
 	
 	public AcceleratorClass (float inDefaultAcceleration = 1.0f)
 	{
@@ -51,6 +58,39 @@
 	{
 		mD0 = mV0 = mD1 = mD = mA = mT = mTM = mVM = mDM = mV = mAccelerationSign = 0;
         _arrived = true;
+		mPaused = false;
+	}
+	
+	/// <summary>
+	/// Holds the motion at this moment, including any start delay still running. A Setup made while
+	/// paused waits for Resume. Does nothing when already paused.
+	/// </summary>
+	public void Pause ()
+	{
+		if (mPaused)
+			return;
+
+		mPauseTime = lib.utils.Common.getTimer ();
+		mPaused = true;
+	}
+	
+	/// <summary>
+	/// Carries on from where Pause held the motion. Does nothing when not paused.
+	/// </summary>
+	public void Resume ()
+	{
+		if (!mPaused)
+			return;
+
+		//move the start along by the length of the pause
+		mStartTime += lib.utils.Common.getTimer () - mPauseTime;
+		mPaused = false;
+	}
+	
+	//the clock the motion runs on, which stands still during a pause
+	private int MotionTime ()
+	{
+		return mPaused ? mPauseTime : lib.utils.Common.getTimer ();
 	}
 	
 	public float FrameUpdate ()
@@ -70,7 +110,7 @@
 	    }
 	    
         //check the timer
-		int curTime = lib.utils.Common.getTimer ();
+		int curTime = MotionTime ();
 
 		//time since start
 		float time = (curTime - mStartTime) / 1000.0f;
@@ -171,7 +211,7 @@
 		mV = mV0;
 		mD1 = inX1;
 		mA = inA;
-		mStartTime = lib.utils.Common.getTimer () + inDelayMillisecs;
+		mStartTime = MotionTime () + inDelayMillisecs;
 
 		//get d
 		float d = mD1 - mD0;
